The settings tests claim that the proxy and authentication settings and the download options survive closing the form, reloading the settings and opening it again, but only part of that is checked. Proxy use, the proxy host, authentication and the user name are never checked across a close and reload. The download options are only checked after being turned on, and only the server-times box is checked on the reopened form. Turning a proxy back on, or turning authentication off, is not covered either. The tests should pin down all of this, so a lost setting cannot slip through.

The header of this test class promises two things. The settings reach DownloadParameters.Current and the form's controls, and they survive closing the form, reloading Settings.Default and opening it again. Measured against that promise, the three tests leave clear holes, and all of them belong to the same job.

The first test starts from App.Store() and fills in UseProxy, ProxyAddress and ProxyPort directly. It then opens the form and edits the controls, and it checks the WebProxy before and after the edits. The form is never closed inside that test. Nothing shows that ticking cbUseProxy, typing a host into txtURI, ticking cbuseAuthentication and typing a user name are written back when the form closes. If the close handler forgot the proxy block, all three tests would still pass. The password test covers only the password, because it goes through App.Start(), Close, Reload and App.Open. The host, the proxy switch, the authentication switch and the user name have no round trip at all.

I want a separate test for this rather than a close and reopen bolted onto the first one. The first test is about how edits take effect at once, and mixing persistence into it would make a failure harder to read. The new test uses the same pattern as the first: App.Store(), then Settings.Default.ProxyPort = "3128", then App.Open(). The stored port then combines with the typed host in a way I already know from the existing assertion. With the port at "3128" and "127.0.0.1" typed into txtURI, the first test already expects the address to be http://127.0.0.1:3128/. The new test expects the same after the reload. After the edits it calls form.Close(), then Settings.Default.Reload(), and then asserts Settings.Default.UseProxy is true before opening the form again.

On the reopened form the test checks that cbUseProxy and cbuseAuthentication are ticked and that txtUserName reads "user". It then checks that DownloadParameters.Current.Proxy is a WebProxy with that address and Basic credentials for user and secret. I know the proxy assertion alone is weak. DownloadParameters.Current is probably a shared object, so the values the form set while editing could still be there when it reopens. The reloaded UseProxy setting and the control states are what really prove the settings were saved. The proxy assertion then confirms that the reopened form builds the same proxy from them. I do not assert the text in txtURI. The stored address format is not something these tests fix, since the first test feeds in "HTTP://proxy.example" and only checks the normalized Uri, so I stick to the Uri as well.

Inside the first test there is a second gap. It turns the proxy off and checks that the parameters hand over WebRequest.DefaultWebProxy, then ends. Two things are not checked. Turning the proxy back on should rebuild the WebProxy with the host and credentials that were typed. Turning authentication off should drop the credentials. Today, after cbUseProxy goes back to true, the test has no expectation at all. With the new lines, ticking cbUseProxy again must give http://127.0.0.1:3128/ and a Basic credential for "user". Unticking cbuseAuthentication must keep that address and leave Credentials null. That mirrors the Assert.Null(proxy.Credentials) the test already makes before authentication is switched on. Both steps are edits that should take effect at once, so they stay in the first test and get a short comment in its style.

The third test saves the window location, the selected list and three options. On the reopened form it asserts cbServerTimes.Checked and all three DownloadParameters flags. It never looks at cbCategory or cbForce. A form that set the parameters from the settings but left those two boxes unticked would pass, yet the user would see options that look off while they are in force. I add Assert.True for both boxes next to the existing server-times assertion.

The same test only checks the direction from off to on. A save that writes true whenever the box was ever ticked, or that skips unticked boxes, would pass. So I extend it. On the reopened form, after the existing assertions, it unticks the three boxes and closes the form. It then reloads the settings and sets the three parameters to true. This mirrors the earlier step, where the test cleared them so it could prove the form applied the saved values. Then it opens the form again and asserts all three boxes and all three flags are false. In the current lines a second close exists nowhere, so this is a new expectation, not a change to an old one.

Consider one input through the extended location test. After the first reopen, cbServerTimes is unticked, the form closes and the settings reload, and UseServerTime is forced to true. If the form saved and applied the option correctly, opening it gives a false box and UseServerTime false. If the close handler only saved true values, the reload would still hold true, and the new Assert.False on the box fails. The same applies to category and force.

There are some edge cases. In the location test, unticking a box may clear the parameter at once. That is why the parameters are set to true only after the close and reload, just before App.Open(); otherwise the false assertions could pass for the wrong reason. In the proxy round trip, App.Store() runs before ProxyPort is set, so the reset does not wipe out the port. That is the same order the first test relies on. In both persistence paths the form is closed with form.Close() inside the using block, as the existing tests already do.

Other than the new test, every existing assertion stays as it is. Apart from the two new box assertions, the new checks come after the existing ones, so a failure still points first at the behaviour the tests already covered. I also sharpen the header comment. It now says the settings survive both when they are turned on and when they are turned off again, because that is what the class now checks.

No production code is involved. This only closes gaps between what the test class claims and what it asserts, and every new assertion uses only control names, settings and DownloadParameters members that these tests already use.

@@ -1,7 +1,8 @@
 /*
  * Checks that the proxy, authentication and password settings, the window position, the selected
  * list and the download options reach DownloadParameters.Current and the form's controls. It also
- * checks that they survive closing the form, reloading Settings.Default and opening it again.
+ * checks that they survive closing the form, reloading Settings.Default and opening it again, both
+ * when they are turned on and when they are turned off again.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,48 @@
                 // Without a proxy the parameters hand over the very instance in
                 // WebRequest.DefaultWebProxy.
                 Assert.Same(WebRequest.DefaultWebProxy, DownloadParameters.Current.Proxy);
+
+                // Turning the proxy back on restores the typed host and credentials, and turning
+                // authentication off drops the credentials while the address stays.
+                App.Get<CheckBox>(form, "cbUseProxy").Checked = true;
+                proxy = Assert.IsType<WebProxy>(DownloadParameters.Current.Proxy);
+                Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
+                Assert.Equal("user", proxy.Credentials.GetCredential(proxy.Address, "Basic").UserName);
+                App.Get<CheckBox>(form, "cbuseAuthentication").Checked = false;
+                proxy = Assert.IsType<WebProxy>(DownloadParameters.Current.Proxy);
+                Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
+                Assert.Null(proxy.Credentials);
+            }
+        }
+
+        [Fact]
+        public void ProxyAndAuthenticationSettingsAreKeptAtClose()
+        {
+            App.Store();
+            Settings.Default.ProxyPort = "3128";
+            using (WUForm form = App.Open())
+            {
+                App.Get<CheckBox>(form, "cbUseProxy").Checked = true;
+                App.Get<TextBox>(form, "txtURI").Text = "127.0.0.1";
+                App.Get<CheckBox>(form, "cbuseAuthentication").Checked = true;
+                App.Get<TextBox>(form, "txtUserName").Text = "user";
+                App.Get<TextBox>(form, "txtPassword").Text = "secret";
+                form.Close();
+            }
+            // The proxy, the typed host and the authentication reach the saved settings and come
+            // back into the controls and the download proxy after a reload.
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.UseProxy);
+            using (WUForm form = App.Open())
+            {
+                Assert.True(App.Get<CheckBox>(form, "cbUseProxy").Checked);
+                Assert.True(App.Get<CheckBox>(form, "cbuseAuthentication").Checked);
+                Assert.Equal("user", App.Get<TextBox>(form, "txtUserName").Text);
+                WebProxy proxy = Assert.IsType<WebProxy>(DownloadParameters.Current.Proxy);
+                Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
+                NetworkCredential credential = proxy.Credentials.GetCredential(proxy.Address, "Basic");
+                Assert.Equal("user", credential.UserName);
+                Assert.Equal("secret", credential.Password);
             }
         }
 
@@ -98,9 +141,32 @@
                 Assert.Equal("Windows 7 SP1 X64 English (2026-11-20)", App.Get<ComboBox>(form, "cboUpdateList").Text);
                 // The saved options are applied at the start, before any of them is toggled.
                 Assert.True(App.Get<CheckBox>(form, "cbServerTimes").Checked);
+                Assert.True(App.Get<CheckBox>(form, "cbCategory").Checked);
+                Assert.True(App.Get<CheckBox>(form, "cbForce").Checked);
                 Assert.True(DownloadParameters.Current.UseServerTime);
                 Assert.True(DownloadParameters.Current.UseCategoryFolder);
                 Assert.True(DownloadParameters.Current.ForceDownload);
+
+                // Turning the options off again must be saved as well, not only turning them on.
+                App.Get<CheckBox>(form, "cbServerTimes").Checked = false;
+                App.Get<CheckBox>(form, "cbCategory").Checked = false;
+                App.Get<CheckBox>(form, "cbForce").Checked = false;
+                form.Close();
+            }
+            Settings.Default.Reload();
+            // This time the parameters are set first, so the assertions prove the form cleared
+            // them from the saved options when it opened.
+            DownloadParameters.Current.UseServerTime = true;
+            DownloadParameters.Current.UseCategoryFolder = true;
+            DownloadParameters.Current.ForceDownload = true;
+            using (WUForm form = App.Open())
+            {
+                Assert.False(App.Get<CheckBox>(form, "cbServerTimes").Checked);
+                Assert.False(App.Get<CheckBox>(form, "cbCategory").Checked);
+                Assert.False(App.Get<CheckBox>(form, "cbForce").Checked);
+                Assert.False(DownloadParameters.Current.UseServerTime);
+                Assert.False(DownloadParameters.Current.UseCategoryFolder);
+                Assert.False(DownloadParameters.Current.ForceDownload);
             }
         }
     }
